LevelIndexManager can only describe scenes that sit in one unbroken run of build indices: a single name list shifted by a single offset. Scenes placed elsewhere in the build settings cannot be looked up by name or by index unless the gap is padded with invented unique names, which then come back as if they were real levels. Let further runs of scenes, each with its own offset, be entered on the component and resolved in both directions. Existing setups must keep their results. Where entries clash, the current list wins, then the earlier run, and the clash is logged.

The component knows exactly two things about the build settings: the names in levels and the number in indexOffset. getLevelIndexByName takes a name's position and adds the offset, and getLevelNameByIndex subtracts the offset and reads that position from the array. This arithmetic only holds when every scene of interest sits in one contiguous block, in the same order as the list.

Once a project has a second block, the model breaks. Take levels as menu and puzzle with indexOffset 2, and suppose credits and bonus sit at build indices 9 and 10. Today getLevelNameByIndex(10) computes a localIndex of 8, finds it is not below the length of 2, logs the out of range message and returns an empty string. getLevelIndexByName("bonus") finds no key, logs that, and returns 0, which a caller can mistake for the first scene in the build.

The only way around this in the present data is to pad levels. Reaching index 9 from offset 2 means position 7, so positions 2 to 6 need five fillers. They cannot all be the same text, because Dictionary.Add throws an ArgumentException on a repeated name, and each filler would then be returned as a genuine level name. That is a poor thing to ask of whoever fills in the component, so the component itself should be able to describe more than one run.

I keep levels and indexOffset exactly as they are and add a list of further ranges beside them, each with its own offset and names. Folding everything into one list of ranges would look tidier, but the two existing public fields probably hold values saved in scenes or prefabs, and renaming or moving them would lose that data. The new field defaults to an empty array, so a component that has never been given extra ranges resolves just what it resolves now.

Another option is an explicit build index for each name. It is the most flexible form, but it makes people type and maintain a number per scene, whereas the current design needs one number per block. Ranges keep that economy and reuse the same meaning of offset plus position, so nobody has to learn a second rule.

For the lookups I want the extra names held in two dictionaries, one per direction, filled by a single method. An extra entry goes into both or into neither. If I searched the ranges live for one direction and used a dictionary for the other, an overlap could make a name give an index that leads back to a different name. Filling both sides together rules that out among the extra entries from the start.

Clashes need a definite rule. levels comes first, then the ranges in the order they are entered. A name already known, or a build index already claimed, causes the later entry to be logged on the errors channel and skipped. Suppose a range with offset 3 holds credits and bonus next to the example above. Index 3 already belongs to puzzle, so credits is skipped, while bonus at index 4 is free and is accepted. One bad entry does not take the rest of its range down with it.

I choose logging over throwing here, although a repeat inside levels throws today and keeps doing so. An exception halfway through filling the extras would leave an arbitrary part of them unknown, and the two getters already treat bad lookups as something to log and survive. The extras have to be filled after the loop over levels, because the name check compares against levelsByName, which is complete only at that point.

With the extras in place, the example gives 10 for bonus and bonus for 10, while getLevelIndexByName("puzzle") still gives 3 and getLevelNameByIndex(3) still gives puzzle. An index such as 7, which lies in the gap, still logs the same message with the same numbers and returns an empty string. An unknown name still logs and returns 0. I leave that 0 alone even though it is ambiguous, since callers may depend on it.

The bounds test on levels is now needed in two spots: when looking up a name, and when deciding whether an extra index is free. I move it into one small private check so the two cannot drift apart. It accepts a local index from 0 up to but not including levels.Length, the exact opposite of the present condition. The comment above that lookup says positions outside the array return an empty string, which stops being true, so it has to be reworded, as does the header's remark about a single name-to-position dictionary.

One difference in timing is worth knowing. indexOffset is read at the moment of each lookup, and that stays so for levels. The extras have their build index worked out once, during Init, so changing a range's offset afterwards has no effect. That seems right for data set up on the component, and lookups by name already depend on a dictionary filled at that same point. TippManager asks for a name through getLevelNameByIndex, whose signature does not change, so it gains the extra scenes with no work on its side.

A test should pin the plain case first: with no extra ranges, indices 1, 2, 3 and 4 against menu and puzzle at offset 2 give empty, menu, puzzle and empty. Then it should add the range at offset 9 and check both directions for credits and bonus, with 8 and 11 still empty. Last come the clashes: a range overlapping index 3, a name repeated from levels, and two ranges claiming the same index, each time checking that the first holder keeps its place and the remaining entries of the range still resolve.

@@ -1,7 +1,8 @@
 /*
  * Turns scene names listed in levels into build indices and back, adding indexOffset, and caches
- * the scene's LevelInfo so the static properties can report the loaded level. Init fills the
- * name-to-position dictionary once and keeps the object across scene loads.
+ * the scene's LevelInfo so the static properties can report the loaded level. Scenes outside that
+ * one run of build indices go into extraRanges, each range with its own offset. Init fills the
+ * lookup dictionaries once and keeps the object across scene loads.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,33 @@
 	public string[] levels;
 	
 	/// <summary>
+	/// A further run of scenes that sit next to each other in the build settings.
+	/// </summary>
+	[System.Serializable]
+	public class LevelRange
+	{
+		public int indexOffset;
+		
+		public string[] levels = new string[0];
+	}
+	
+	/// <summary>
+	/// Runs that do not follow on from levels. On a clash levels wins, then the earlier range.
+	/// </summary>
+	public LevelRange[] extraRanges = new LevelRange[0];
+	
+	/// <summary>
 	/// Static and filled lazily by setLevelData; once set, the properties do not look it up again.
 	/// </summary>
 	private static LevelInfo lInfo;
 	
 	private Dictionary<string, int> levelsByName = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Both are filled by addExtraLevel only, so an extra name and its build index always match.
+	/// </summary>
+	private Dictionary<string, int> extraIndicesByName = new Dictionary<string, int>();
+	private Dictionary<int, string> extraNamesByIndex = new Dictionary<int, string>();
 	
 	public static int loadedLevel
 	{
@@ -67,7 +90,45 @@
 			// Dictionary.Add throws ArgumentException if a name appears twice in levels.
 			levelsByName.Add(levels[i], i);
 		}
+		// Has to follow the loop above: clashes are checked against levelsByName.
+		addExtraRanges();
 		DebugManager.cBug(this, "init", "Init End");
+	}
+	
+	private void addExtraRanges ()
+	{
+		foreach (LevelRange range in extraRanges)
+		{
+			for (int i=0;i<range.levels.Length;i++)
+			{
+				addExtraLevel(range.levels[i], i + range.indexOffset);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Accepts the level only if its name and its build index are both free; a clash is logged.
+	/// </summary>
+	private void addExtraLevel (string name, int index)
+	{
+		if (levelsByName.ContainsKey(name) || extraIndicesByName.ContainsKey(name))
+		{
+			DebugManager.cBug(this, "errors", "addExtraLevel: Name already listed - "+name);
+			return;
+		}
+		if (isInLevels(index) || extraNamesByIndex.ContainsKey(index))
+		{
+			DebugManager.cBug(this, "errors", "addExtraLevel: Index already taken - "+index+" / "+name);
+			return;
+		}
+		extraIndicesByName.Add(name, index);
+		extraNamesByIndex.Add(index, name);
+	}
+	
+	private bool isInLevels (int index)
+	{
+		int localIndex = index - indexOffset;
+		return localIndex >= 0 && localIndex < levels.Length;
 	}
 	
 	public void setLevelData ()
@@ -95,6 +156,10 @@
 		{
 			return levelsByName[name] + indexOffset;
 		}
+		if (extraIndicesByName.ContainsKey(name))
+		{
+			return extraIndicesByName[name];
+		}
 		DebugManager.cBug(this, "errors", "getLevelIndexByName: Key not found - "+name);
 		
 		return 0;
@@ -102,11 +167,15 @@
 	
 	public string getLevelNameByIndex (int index)
 	{
-		// Inverse of getLevelIndexByName: index 3 with offset 2 gives position 1, and positions
-		// outside the array return an empty string.
+		// Inverse of getLevelIndexByName: index 3 with offset 2 gives position 1. Positions outside
+		// the array are looked up in the extra ranges; an index unknown there too returns an empty string.
 		int localIndex = index - indexOffset;
-		if (localIndex < 0 || localIndex >= levels.Length)
+		if (!isInLevels(index))
 		{
+			if (extraNamesByIndex.ContainsKey(index))
+			{
+				return extraNamesByIndex[index];
+			}
 			DebugManager.cBug(this, "errors", "getLevelNameByIndex: Index out of range - "+index+" / "+levels.Length);
 			return string.Empty;
 		}
